A group can only have its button slots cleared one at a time, which is tedious when a group is being set up afresh. Offer a bindable ClearAllSelectionsCommand that empties every filled slot at once, without announcing changes for slots that are already empty.

The constructor creates one command, ClearOutSelectionCommand, and it works from a parameter naming a single slot: 3 or "3" addresses Button3. Nothing on the group acts on all slots together, so reusing a group for a different set of references means one clear per filled slot. The need is a second command that takes no parameter and leaves the group's slots empty.

I could give the existing command a special parameter meaning everything, but that would mix two meanings into a value that is currently just a slot number, and a typo in a binding would be harder to spot. A separate ClearAllSelectionsCommand keeps the present command exactly as it is. The new handler finds each slot by its Button-plus-number name, in line with how the single clear picks its property, and writes through the property so that the usual change notification is raised. That matters because the settings view model computes TotalCount from the button values, and probably relies on those notifications to recount.

The point that needs care is a slot that was never filled. It holds null, and SetProperty treats null and an empty string as different, so blindly writing an empty string to every slot would announce changes where nothing was selected. I therefore check each value first and skip null or empty ones. Name, Id and TotalCount are not written by the handler.

Take a group with Button1 at "204", Button3 at "317" and the rest null. At present, emptying it takes two runs of ClearOutSelectionCommand, with 1 and then 3. With the new command, one run turns both into empty strings, raises one notification for each of them, and leaves Button2 null and silent. A test should pin down those two notifications, the silence on a second run, and that Button10 is cleared too, since it is the last slot the loop reaches. The view still needs a control bound to the command.

@@ -48,6 +48,24 @@
         {
             // Created once per instance and bound by the view to clear a slot.
             this.ClearOutSelectionCommand = new DelegateCommand<object>(this.OnClearSelectionExecuted);
+            this.ClearAllSelectionsCommand = new DelegateCommand(this.OnClearAllSelectionsExecuted);
+        }
+
+        /// <summary>
+        /// Empties Button1 to Button10 through their setters. Slots that are already null or empty
+        /// are skipped, so they raise no change notification.
+        /// </summary>
+        private void OnClearAllSelectionsExecuted()
+        {
+            const int slotCount = 10;
+            for (var slot = 1; slot <= slotCount; slot++)
+            {
+                var prop = this.GetType().GetProperty("Button" + slot);
+                if (!string.IsNullOrEmpty(prop?.GetValue(this) as string))
+                {
+                    prop.SetValue(this, string.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -225,5 +243,7 @@
         }
 
         public ICommand ClearOutSelectionCommand { get; }
+
+        public ICommand ClearAllSelectionsCommand { get; }
     }
 }
